The MJPEG stream can only be throttled by fps. Frame size depends on the layout and the scene, so the same fps can cost very different bandwidth, and one busy multi-view can fill a thin uplink. Let callers of both `Start` overloads give an optional `maxKbps` limit, in thousands of bits per second. Over the limit, viewers should get fewer pictures, each one current, with repeats of an unchanged picture counted too. The picture must still refresh about every two seconds, even if that exceeds a very low limit. Without a limit, streams behave as today.

The only rate control a caller has today is `fps`. It becomes `fr`, a frame interval in milliseconds with fps clamped to 1–60, and it limits how often the loop comes round. Nothing in the send decision looks at how many bytes a part holds. A part goes out when `currentVersion` differs from `lastCompositeVersion`, or when the keep-alive time has passed since the last send, and that is the whole test.

That makes bandwidth an accident of the picture. Suppose fps is 25, so `fr` is 40, and the composite changes on every pass. If each part is 100,000 bytes, that is 800,000 bits, and 25 of them a second come to roughly 20 Mbit/s. A calm scene that compresses to a fifth of that size uses a fifth of the bandwidth at the same setting. A caller who knows the link but not the scene has no number to pass that expresses what they need.

What I want is a ceiling in the unit the link is measured in. I add `maxKbps` as a trailing optional parameter on both `Start` overloads and carry it into `DoStart`. The default of 0 means no cap, and I treat negative values the same way. Existing calls that pass the present arguments keep compiling and take the uncapped path. The one usage that could mind is a conversion of `Start` to a delegate, which is unlikely here but worth a quick check in the rest of the program.

There are other ways to spend fewer bits. Lowering the JPEG quality when the stream runs heavy is the obvious one, but it would probably mean setting up the encoder again in the middle of a stream, and the picture would visibly pump between qualities. Lowering fps automatically from a measured average is another, but it reacts late and needs a smoothing window to tune. Holding parts back according to the size of what was just sent is simpler and follows the real cost directly.

The rule is this: each sent part is charged the time it would take at the capped rate, and the next part may not leave before that time is over. With `maxKbps` at 4000 and the same 100,000-byte parts, a part costs 800,000 / 4,000,000, which is 0.2 seconds. The busy stream therefore settles at about five pictures a second, close to 4 Mbit/s, where the present lines try to send on every 40 ms pass.

Dropping pictures this way never shows stale ones. When the budget says no, the block is skipped entirely, so `lastCompositeVersion` keeps its old value and the next pass still sees a difference. When the budget opens, `EncodeToSpan` runs on `cs._composite` as it is at that moment. Intermediate versions are skipped rather than queued, so no backlog builds up, and a held pass does not pay for an encode either.

The budget has to cover the keep-alive as well as the changed frames, so I put the existing two-part test into a local, `partDue`, and join the budget to that with `&&`. Added straight onto the end of the existing test, `&&` would bind only to the keep-alive half and changed frames would ignore the cap completely. For an unchanged 100,000-byte picture at 1000 kbps the cost is 0.8 seconds, so repeats settle at about 0.8 seconds apart rather than just over half a second. At 4000 kbps the cost is below the keep-alive time, so the repeats are unaffected.

The loop only wakes at multiples of the frame interval, and that matters for accuracy. Take a cost of 50 ms with a 40 ms interval. If each charge simply began at the send time, a part due at 50 would leave at 80 and the next would be due at 130, so the stream would run every 80 ms and waste over a third of its allowance. I start each charge from the moment the previous one ended instead, so lateness caused by the grid is given back and the average returns to 50 ms.

That credit needs a bound. If a stream sits quiet and the charge began from a moment long past, many parts could then leave in a burst. I limit the credit to one frame interval by taking the later of `_nextSendTicks` and `now - _creditTicks` as the start. This is enough to absorb the rounding of the loop and little else. The first part of a stream also gets that one interval of credit, which is harmless.

A very low cap raises the opposite problem. At 200 kbps a 100,000-byte part costs four seconds, and a larger part or a mistaken value such as 1 would freeze the picture for minutes. A viewer cannot tell that from a dead stream, and a vanished client may well be noticed only when a write fails. I clamp the hold to two seconds after each send. In the 200 kbps case the actual rate is then about 400 kbit/s, above the limit, and I prefer that overshoot to a frozen view. The comment at the parameter says so, because a caller should know.

The charge covers `headerBytes.Length + encodedFrame.Length`, since both go on the wire, although the header is tiny next to the image. The leading line breaks are part of the header string and so are counted with it. TCP and HTTP framing overhead is not counted, so the cap describes the multipart payload and not the exact wire rate. That is precise enough for a setting given in kilobits.

The arithmetic uses `long` throughout. The Stopwatch frequency can be as high as 1,000,000,000 ticks per second, and a part of 1,000,000 bytes gives 8,000,000 × 1,000,000,000, or 8e15, far below the range of `long`. Multiplying before dividing keeps the precision. I use the `now` already read in the pass for both the check and the charge, so encoding and writing time counts toward the hold and a slow client is not slowed twice.

I keep the logic in a small private nested class, `SendBudget`, rather than adding more loose variables to the loop. It has one question, `CanSend`, and one action, `Charge`, both taking the time as an argument and neither reading the clock, so it can be reasoned through by hand. The comment above the send condition and the summary at the top of the file both describe when a part is sent, so both need to mention the cap.

A test should pin down four things. With no cap or a negative one, `CanSend` is always true whatever has been charged. With 4000 kbps and steady 100,000-byte parts, sends average 0.2 seconds apart. With a 50 ms cost on a 40 ms grid, the average is 50 ms and not 80. With 200 kbps, the next send is allowed two seconds after the last and not four. An end-to-end check that a held change still arrives after the composite stops moving would guard the version handling as well.

@@ -4,8 +4,10 @@
  * DoStart sends the layout in a JSONConfig header and builds a GenericLiveStream that holds the
  * composite Mat and its CompositeVersion. It then loops, encoding and sending the composite when
  * the version changes or half a second has passed, pacing to fps and calling Tick about once per
- * second. Afterwards the stream is disposed, and any exception caught by the outer handler is
- * rethrown with its original stack.
+ * second. An optional maxKbps cap holds parts back, changed frames and keep-alives alike, so that
+ * the stream stays within a bandwidth; held changes are not queued, the newest composite is sent
+ * once the cap allows it. Afterwards the stream is disposed, and any exception caught by the outer
+ * handler is rethrown with its original stack.
  */
 using AlmeLio.LocalServer;
 using AlmeLio.Imaging;
@@ -21,18 +23,22 @@
 {
     internal class MjpgStreamer
     {
-        public async Task Start(List<IAgentControl> ctrls, IHttpContext req, Size sz, FitType fitType, string col, int cycle, int fps, IAgentControl main)
+        // maxKbps caps the stream in thousands of bits per second; 0 or less means no cap.
+        // The cap lowers the number of pictures, not their quality. A very low cap can be exceeded,
+        // because no picture is held back for more than about two seconds.
+        public async Task Start(List<IAgentControl> ctrls, IHttpContext req, Size sz, FitType fitType, string col, int cycle, int fps, IAgentControl main, int maxKbps = 0)
         {
             // fill is true for FitType.Fill or FitType.Zoom and false for every other fit type.
-            await DoStart(Compositors.CompositorBase.BuildJsonConfigForControlList(ctrls, cycle), req, sz, fitType == FitType.Fill || fitType == FitType.Zoom, col, fps, main).ConfigureAwait(false);
-        }
-
-        public async Task Start(string json, IHttpContext req, Size sz, bool fill, string col, int fps, IAgentControl main)
-        {
-            await DoStart(json, req, sz, fill, col, fps, main).ConfigureAwait(false);
-        }
-
-        private async Task DoStart(string json, IHttpContext req, Size sz, bool fill, string col, int fps, IAgentControl main)
+            await DoStart(Compositors.CompositorBase.BuildJsonConfigForControlList(ctrls, cycle), req, sz, fitType == FitType.Fill || fitType == FitType.Zoom, col, fps, main, maxKbps).ConfigureAwait(false);
+        }
+
+        // maxKbps works as in the overload above.
+        public async Task Start(string json, IHttpContext req, Size sz, bool fill, string col, int fps, IAgentControl main, int maxKbps = 0)
+        {
+            await DoStart(json, req, sz, fill, col, fps, main, maxKbps).ConfigureAwait(false);
+        }
+
+        private async Task DoStart(string json, IHttpContext req, Size sz, bool fill, string col, int fps, IAgentControl main, int maxKbps)
         {
             using var res = req.Response;
             res.ContentType = "multipart/x-mixed-replace; boundary=myboundary";
@@ -51,6 +57,9 @@
             // Frame interval in ms, with fps clamped to 1–60. Example: fps 25 gives 40.
             var fr = (1000 / Math.Min(60, Math.Max(1, fps)));
 
+            // Always allows sending when maxKbps gives no cap.
+            var budget = new SendBudget(maxKbps, fr);
+
             var cs = new GenericLiveStream(sz, json, backColor, fill, main, false);
             object exObj = null;
 
@@ -78,9 +87,12 @@
                             // Read with Volatile.Read so each iteration fetches the current value
                             // instead of a cached one.
                             var currentVersion = Volatile.Read(ref cs.CompositeVersion);
-                            // A part is sent when the composite changed, or as a keep-alive after
-                            // half a second without a send.
-                            if (currentVersion != lastCompositeVersion || (now - lastCompositeSendTicks) > keepAliveTicks)
+                            // A part is due when the composite changed, or as a keep-alive after
+                            // half a second without a send. A due part waits while the bandwidth
+                            // budget is used up; lastCompositeVersion then stays as it is, so the
+                            // change is still seen on a later pass.
+                            var partDue = currentVersion != lastCompositeVersion || (now - lastCompositeSendTicks) > keepAliveTicks;
+                            if (partDue && budget.CanSend(now))
                             {
                                 var encodedFrame = enc.EncodeToSpan(cs._composite);
 
@@ -93,6 +105,8 @@
 
                                 lastCompositeVersion = currentVersion;
                                 lastCompositeSendTicks = now;
+                                // The part header goes over the wire too, so it is charged as well.
+                                budget.Charge(now, headerBytes.Length + encodedFrame.Length);
                             }
 
                             // Subtracts the time spent encoding and writing from the interval.
@@ -148,5 +162,48 @@
                     throw (Exception)exObj;
             }
         }
+
+        // Decides when the next part may be sent so that a stream stays within its bandwidth cap.
+        // Each part is charged the time it takes at the capped rate, and the next part waits until
+        // that time is over. Example: 100,000 bytes at 4000 kbps are charged 200 ms.
+        private sealed class SendBudget
+        {
+            // Upper limit for the wait after one part. Under a very low cap the picture keeps
+            // refreshing at this pace, even though that exceeds the cap.
+            private const int MaxHoldSeconds = 2;
+
+            // 0 means no cap.
+            private readonly long _bitsPerSecond;
+            private readonly long _creditTicks;
+            private readonly long _maxHoldTicks;
+            private long _nextSendTicks;
+
+            public SendBudget(int maxKbps, int frameIntervalMs)
+            {
+                var frequency = System.Diagnostics.Stopwatch.Frequency;
+                _bitsPerSecond = Math.Max(0, maxKbps) * 1000L;
+                _creditTicks = frequency * frameIntervalMs / 1000;
+                _maxHoldTicks = frequency * MaxHoldSeconds;
+            }
+
+            public bool CanSend(long now)
+            {
+                return _bitsPerSecond == 0 || now >= _nextSendTicks;
+            }
+
+            public void Charge(long now, int bytes)
+            {
+                if (_bitsPerSecond == 0)
+                    return;
+
+                var cost = bytes * 8L * System.Diagnostics.Stopwatch.Frequency / _bitsPerSecond;
+
+                // The loop wakes once per frame interval, so a part usually leaves a little after
+                // it was allowed to. Charging from the allowed time gives that delay back. The
+                // credit is limited to one interval so that a quiet stream cannot save up a burst.
+                var start = Math.Max(_nextSendTicks, now - _creditTicks);
+                _nextSendTicks = Math.Min(start + cost, now + _maxHoldTicks);
+            }
+        }
     }
 }
